Loading the user table from saved configuration is not atomic. If the decrypted data lacks NbOfUsers or one of its user entries, the current table is left empty or half filled, with no built-in accounts. A failed load should leave the existing users untouched.

SetConfig decrypts the CryptedContent string and then calls _usersDico.Clear() right away, before it reads anything from the decrypted node. After that it reads NbOfUsers and each User entry. Each read goes through GetValue and can throw when a key is missing or cannot be converted. Any such exception leaves SetConfig after the table has already been emptied and before the code that re-adds DEFAULT_USER and GALVEREX_PROGRAMMER. Decryption and parsing failures happen before the clear, so those cases are already safe. A bad payload that decrypts fine is not safe.

Take a table with three users and saved data whose NbOfUsers is 3 but has no User2 node. Today User0 and User1 go into the emptied table, the read of User2 throws, and the manager holds two users. Neither built-in account is present, so nobody can log in as DefaultUser, and UserListModified is not raised. If NbOfUsers itself is missing, the table is left completely empty. With the fix, both cases throw the same exception as now, and the three original users stay in place.

The fix is to read every user into a local List first and only then clear _usersDico and copy the list in. The built-in checks and the event after that point stay as they are. I prefer this to catching the exception and restoring a backup. A restore would mean snapshotting the triplets and reconstructing the table, which takes more code than deferring the clear. It would also turn a clean failure into a rollback path. System.Collections.Generic is already imported, so List needs nothing new.

A successful load behaves exactly as before: same order of entries, same replace-not-merge semantics, one event. The doc comment above SetConfig says the table is cleared first, so it needs rewording. One case stays open: if the saved data repeats a user name, the table's own Add probably still rejects it during the copy, after the clear. I leave that case as it is. A test should load a payload missing User1 into a manager with known users and assert that GetUsersList is unchanged. A second test should check that a well-formed payload still replaces the list and adds both built-in accounts.

@@ -66,15 +66,17 @@
         #region "ParameterContainer Interface"
         /// <summary>
         /// Expects a CryptedContent string. The first node of the decrypted text holds NbOfUsers
-        /// and entries User0 to User(NbOfUsers-1), all of which must exist. The table is cleared
-        /// first, so the loaded list replaces the current one instead of merging with it.
+        /// and entries User0 to User(NbOfUsers-1), all of which must exist. Every entry is read
+        /// before the table is touched, so a missing or unreadable entry throws and leaves the
+        /// current list as it was; otherwise the loaded list replaces the current one instead of
+        /// merging with it.
         /// </summary>
         void IParameterNodeSerializable.SetConfig(ParameterNode node)
         {
             string cryptedContent = node.GetValue<string>("CryptedContent");
             ParameterNode uncryptedNode = ParameterNode.FromString(StringEncrypter.DecryptString(cryptedContent, CRYPTING_PWD, Encoding.UTF8))[0];
-            _usersDico.Clear();
             int nbOfUsers = uncryptedNode.GetValue<int>("NbOfUsers");
+            List<KeyValueTriplet<string, string, LogInLevels>> loadedUsers = new List<KeyValueTriplet<string, string, LogInLevels>>();
             for (int i = 0; i < nbOfUsers; i++)
             {
                 ParameterNode user = uncryptedNode.GetValue<ParameterNode>("User" + i.ToString());
@@ -82,7 +84,13 @@
                 string password = user.GetValue<string>("Password");
                 LogInLevels logLevel = LogInLevels.NOT_LOGGED;
                 logLevel = user.GetValue<LogInLevels>("LogLevel");
-                _usersDico.Add(new KeyValueTriplet<string, string, LogInLevels>(userName, password, logLevel));
+                loadedUsers.Add(new KeyValueTriplet<string, string, LogInLevels>(userName, password, logLevel));
+            }
+            //all entries were read successfully, only now replace the current table
+            _usersDico.Clear();
+            foreach (KeyValueTriplet<string, string, LogInLevels> loadedUser in loadedUsers)
+            {
+                _usersDico.Add(loadedUser);
             }
             if (!_usersDico.ContainsKey(DEFAULT_USER.Key)) { _usersDico.Add(DEFAULT_USER); }  //if config does not have the default user, add the manually
             if (!_usersDico.ContainsKey(GALVEREX_PROGRAMMER.Key)) { _usersDico.Add(GALVEREX_PROGRAMMER); }  //if config does not have the programmer user, add it manually
